The power-up glow behind the HUD meter can stay on after the meter has emptied. It should switch off once the charge falls to zero, but that only happens if one repaint still sees a full meter and the very next one sees zero. A meter that drains over several frames leaves the glow running.

The glow can also be showing before the meter has ever been charged, depending on how the emitters are set up in the scene.

The glow should start when the meter fills and stop when it empties, whatever the drain rate. It should begin off.

Today the glow is driven from `OnGUI`, inside the repaint branch. Before it reads the new charge, it computes a local `filled` flag from the previous `meterCharge`, which is true when that value was at least 1. It then reads `GetMeterPercent()` into `meterCharge`. If the meter was not filled before and the charge is now at least 1, every emitter in `glowParticles` gets `emit = true`. If the meter was filled before and the charge is now at or below 0, every emitter gets `emit = false`. The comment states the intent: the glow starts when charge first reaches 1 and stops only after it drops to 0, not when it merely falls under 1.

The flaw is that `filled` is not a record of whether the glow is on. It only records whether the last sampled charge was full. The stop condition therefore needs the previous sample to be at least 1 and the current sample to be at most 0 at the same time. That means the meter has to go from full to empty between two consecutive repaints.

Here is a drain seen across three repaints with charges 1.0, 0.5 and 0.0. At 1.0, `filled` is false because the starting `meterCharge` is 0, so the emitters turn on. At 0.5, `filled` is true but 0.5 is not at or below 0, so nothing happens. At 0.0, `filled` is false because 0.5 is below 1, so the stop branch cannot fire. The emitters stay on at zero charge and remain on until some later full-to-empty jump happens to line up. Only an instant drop, for example 1.0 straight to 0.0, turns the glow off correctly.

The other half of the problem is the starting state. `Start` collects the emitters with `GetComponentsInChildren<ParticleEmitter>()` and does nothing else with them. The HUD only ever switches emitters on on a rising edge and off on a falling one, so whatever `emit` value they start with is kept until the first full charge. When the scene is built in code, the glow emitter is added with a bare `AddComponent<ParticleEmitter>()`, and a fresh legacy emitter probably emits by default. In that case the glow is visible from the first frame on an empty meter.

The cure for both is to remember what the emitters are actually doing instead of inferring it from the last sample. I will add a private `glowEmitting` field and a small `SetGlowEmitting(bool)` helper. The helper sets every emitter in `glowParticles` and updates the field in one place, so the two can never disagree. `Start` calls it with false right after collecting the emitters. From then on the HUD's own view and the scene state match.

In `OnGUI` the conditions keep their exact thresholds. When the glow is off and charge is at least 1, it switches on. When the glow is on and charge is at or below 0, it switches off. Only the question "was it filled before?" becomes "is it glowing now?". The local `filled` variable disappears because nothing else reads it. `meterCharge` is still sampled at the same point, before the fill rect is computed, so the fill drawing and `UseChargeTexture` see the same value as before.

I considered keeping the previous-sample comparison and widening the stop test, for example stopping whenever charge is below 1. That would contradict the documented hysteresis: the glow is meant to persist while a full meter is being spent, not blink off at 0.99. I also considered comparing against the previous sample with a range. That still depends on sampling luck. An explicit state flag is the smallest thing that makes the rule hold for any sequence of samples.

With the new lines the same 1.0, 0.5, 0.0 sequence behaves as intended. At 1.0, `glowEmitting` is false and the charge is full, so the glow turns on. At 0.5 it is on and the charge is above 0, so nothing changes. At 0.0 it is on and the charge is at or below 0, so it turns off. The instant 1.0 to 0.0 drop gives the same result as before.

A sequence of 1.0, 0.5 and back to 1.0 used to re-issue `emit = true` on the third repaint, because `filled` had fallen back to false. Now nothing is issued, since the glow is already on. The visible result is identical either way.

There are a few edge cases. If the charge is already full on the very first repaint, the glow turns on then, just as the old code did from its initial `meterCharge` of 0. Negative charge values still count as empty, because the test remains at or below 0. The forced texture modes that the power-up effects set through `HUD.inGameHUD.forcedTextureMode` only affect which textures are drawn. The glow never consulted them and still does not; changing that would be a separate behaviour decision.

Nothing outside this class touches the emitters or the glow state. `GetMeterRect` and the public enum and field are untouched, so the callers keep compiling and behaving as they do. The helper loops over the array that `Start` fills. `GetComponentsInChildren` returns an empty array rather than null when there are no emitters, so the loop is simply a no-op in that case. The comments around the repaint branch that talk about the "filled" flag comparing one repaint with the previous one become false. I will rewrite them to describe the remembered state.

A test for this should feed a sequence of charges into the repaint path. It should check that the emitters are on after a sample of 1 and stay on through intermediate values. They must turn off at the first sample at or below 0, regardless of how many repaints the drain took. A second case should create a HUD whose emitters start with `emit` true. It should assert that they are false after `Start` and before any charge reaches 1.

@@ -46,6 +46,7 @@
 
 	public Transform			glowParticleCollection;
 	ParticleEmitter[]			glowParticles;
+	bool						glowEmitting;			//	whether the glow emitters are currently switched on
 
 	ThingMover					thingMover;
 
@@ -127,7 +128,9 @@
 		glowParticleCollection.position = particlePosition;
 
 		glowParticles = glowParticleCollection.GetComponentsInChildren<ParticleEmitter>();
-
+		// The emitters may already be emitting when the scene is built, but the meter starts
+		// uncharged, so the glow is switched off explicitly to match.
+		SetGlowEmitting(false);
 	}
 	
 	void LoadPowerUpIcon() 
@@ -176,17 +179,15 @@
 	
 	void OnGUI()
 	{
-		// Charge is sampled only here, once per repaint. The "filled" flag therefore compares one
-		// repaint with the previous one.
+		// Charge is sampled only here, once per repaint. The glow state is remembered on its own,
+		// so it does not depend on which charge values happen to be sampled in a row.
 		if (Event.current.type.Equals(EventType.Repaint))		//	mobile devices will throw a bunch of errors otherwise
 		{
-			//	check if the meter was previously filled
-			bool filled = (meterCharge >= 1f) ? true : false;
 			meterCharge = PlayerController.playerController.GetMeterPercent();
-			// Emitters start when charge first reaches 1. They stop only after it drops to 0 or
-			// below, not when it merely falls under 1.
-			if (!filled && meterCharge >= 1f) foreach (ParticleEmitter p in glowParticles) p.emit = true;
-			else if (filled && meterCharge <= 0f) foreach (ParticleEmitter p in glowParticles) p.emit = false;
+			// Emitters start when charge reaches 1. They stop only after it drops to 0 or
+			// below, not when it merely falls under 1, however many repaints the drain takes.
+			if (!glowEmitting && meterCharge >= 1f) SetGlowEmitting(true);
+			else if (glowEmitting && meterCharge <= 0f) SetGlowEmitting(false);
 
 			// With the 100-high example, a charge of 0.5 gives a height of 40.5 and y of 55.5.
 			fillRect.height = (meterCharge * (fillLowerEdge - fillUpperEdge));		//	find how low the fill edge should be
@@ -217,6 +218,16 @@
 			GUI.Label(scoreRect1, distanceString, textStyle);
 			GUI.Label(scoreRect2, scoreString, textStyle);
 		}
+	}
+	
+	/// <summary>
+	/// Switches every glow emitter on or off and records the state, so later repaints compare
+	/// against what the emitters are actually doing rather than against the last sampled charge.
+	/// </summary>
+	void SetGlowEmitting(bool emit)
+	{
+		glowEmitting = emit;
+		foreach (ParticleEmitter p in glowParticles) p.emit = emit;
 	}
 	
 	/// <summary>
